Stream encryption and decryption with RC2 take any read that returns fewer bytes than the buffer holds as the end of the input. A stream may return part of the data while more is still to come, as sockets do. Everything after that point is then never read: decryption fails on the padding or loses the rest, and encryption can produce a well-formed but truncated result with hashes to match. Both directions should process the whole input however it is split into reads, continuing until the input itself reports its end. Output for inputs that arrive in full buffers must stay the same.

Both stream methods work through a fixed buffer and use one comparison to decide two things. When count differs from inputBuffer.Length, the loop breaks and whatever is in the buffer goes to TransformFinalBlock. That is right for the last piece of the input, but the test does not establish that this is the last piece. It only establishes that one read came back short.

Decryption is the clearer case. It calls input.Read(inputBuffer) once per pass and overwrites count with the result, so a partial read in the middle of the data leaves the loop with the remaining ciphertext still in the stream. Encryption goes through ReadBlock with an offset and a length, but it also makes one call per pass and breaks on any shortfall. Whether ReadBlock can itself return early probably depends on the stream behind the adapter and still has to be checked. The loop should not rest on that, because its failure there is silent.

Take 12000 bytes of ciphertext where the first read delivers 5000. The decryption buffer holds 8000 bytes, so today count is 5000, the loop breaks, and TransformFinalBlock gets those 5000 bytes as if they ended the message. They are 625 whole blocks, but the last one is ordinary data, so the padding check most likely throws, and in the unlucky case it passes and the output is simply short. The other 7000 bytes are never read. With the new loop the buffer is topped up to 8000, that much is transformed, the next fill stops at 4000 because the input ends, and those 4000 bytes carry the real padding into the final call.

Encrypting 12000 bytes with an empty prefix and the same split is worse, since nothing throws. Today 5000 bytes are padded to 5008 and written, and the hashes are finished over the same 5000 bytes, so the result looks consistent and decrypts cleanly to a truncated message. Afterwards 8000 bytes go through TransformBlock and 4000 through TransformFinalBlock, giving 12008 bytes of output and hashes over all 12000.

The cure is to separate filling the buffer from deciding that the input is finished. A small private FillBuffer reads into the free part of the buffer until it is full or a read returns nothing, and gives back the number of bytes held. A result below the buffer length then really does mean the end, and the loop condition can be just that comparison. I use ReadBlock inside it because encryption already calls it with an offset and a length, which topping up needs; the one-argument Read used by decryption always starts at the front.

I considered transforming whatever whole blocks each read delivers. That would need leftover bytes carried over to the next pass in both methods, and more TransformBlock calls on small pieces, for no gain. Filling first keeps the property that TransformBlock only sees full buffers. It also keeps the two directions alike, which matters because they share the same fault.

Encryption may enter the loop with prefix bytes already counted, so the helper takes the current count and adds to it. If the prefix fills the buffer exactly, no read happens before the first transform. The helper treats zero and negative results alike as the end and never adds them, so count cannot become -1, and the conditional expressions guarding the final calls can go. An empty input still gives zero and still reaches TransformFinalBlock. One visible consequence is that after a short read another read follows, so on a connection left open the methods wait for more data or for its end; that is what processing the whole input requires.

The known caller in KeyFormatter goes through EncryptRc2 on a byte array, so it does not touch these loops. A test should use an input that hands out a few bytes at a time, including counts that are not multiples of 8, and compare output and hashes with a run over the same data in full reads. Lengths of 0, 7999, 8000, 8001 and 12000 cover the boundaries, with a nonempty prefix in at least one encryption case.

@@ -57,12 +57,9 @@
 				}
 			}
 			// Only a completely full buffer is transformed inside the loop, so TransformBlock
-			// always gets whole blocks. A short read ends the loop, and the remainder goes to
-			// TransformFinalBlock, which adds the padding.
-			while ((count += Math.Max(0, input.ReadBlock(inputBuffer, count, inputBuffer.Length - count))) > 0) {
-				if (count != inputBuffer.Length) {
-					break;
-				}
+			// always gets whole blocks. The buffer stays short only at the end of the input, and
+			// that remainder goes to TransformFinalBlock, which adds the padding.
+			while ((count = FillBuffer(input, inputBuffer, count)) == inputBuffer.Length) {
 				written = transform.TransformBlock(inputBuffer, 0, count, outputBuffer, 0);
 				// The hashes see the same plaintext bytes as the cipher.
 				for (int i = 0; i < hashes.Length; i++) {
@@ -74,10 +71,10 @@
 				count = 0;
 			}
 			// always call TransformFinalBlock so the padding is written out
-			output.Write(transform.TransformFinalBlock(inputBuffer, 0, count == -1 ? 0 : count));
+			output.Write(transform.TransformFinalBlock(inputBuffer, 0, count));
 			for (int i = 0; i < hashes.Length; i++) {
 				if (hashes[i] != null) {
-					hashes[i].TransformFinalBlock(inputBuffer, 0, count == -1 ? 0 : count);
+					hashes[i].TransformFinalBlock(inputBuffer, 0, count);
 				}
 			}
 		}  //  EncryptStream
@@ -95,18 +92,15 @@
 			transform = algorithm.CreateDecryptor(key, iv);
 			byte[] inputBuffer = new byte[transform.InputBlockSize * 1000];
 			int count = 0;
-			// As with encryption, a short final buffer is left for TransformFinalBlock, which
-			// checks and removes the padding.
-			while ((count = input.Read(inputBuffer)) > 0) {
+			// As with encryption, the buffer stays short only at the end of the input. That
+			// remainder is left for TransformFinalBlock, which checks and removes the padding.
+			while ((count = FillBuffer(input, inputBuffer, 0)) == inputBuffer.Length) {
 				byte[] outputBuffer = new byte[transform.OutputBlockSize * 1000];
-				if (count != inputBuffer.Length) {
-					break;
-				}
 				int written = transform.TransformBlock(inputBuffer, 0, count, outputBuffer, 0);
 				output.WriteBlock(outputBuffer, 0, written);
 			}
 			// always call TransformFinalBlock so any padding is gathered and verified
-			output.Write(transform.TransformFinalBlock(inputBuffer, 0, (count == -1 ? 0 : count)));
+			output.Write(transform.TransformFinalBlock(inputBuffer, 0, count));
 		}  //  DecryptStream
 
 		/// <summary>Get the input block size of an RC2 encryptor.</summary>
@@ -121,5 +115,21 @@
 			algorithm.Padding = PaddingMode.PKCS7;
 			return algorithm.CreateEncryptor(key, iv).InputBlockSize;
 		}  //  GetBlockSize
+
+		/// <summary>Read from the input until the buffer is full or the input ends.</summary>
+		/// <param name="count">the number of bytes already in the buffer, which are kept</param>
+		/// <returns>the number of bytes now in the buffer, never negative</returns>
+		private static int FillBuffer(Support.StreamAdapter input, byte[] buffer, int count) {
+			// A read may return fewer bytes than asked for while more are still to come, as
+			// on a socket. Only a read that returns nothing marks the end of the input.
+			while (count < buffer.Length) {
+				int read = input.ReadBlock(buffer, count, buffer.Length - count);
+				if (read <= 0) {
+					break;
+				}
+				count += read;
+			}
+			return count;
+		}  //  FillBuffer
 	}  //  Rc2Cipher
 }
